When the level dialog opens, the level bar and its markings appear at the player's current progress straight away, so nothing draws the eye to how far through the level the player is. I'd like the bar to fill from empty up to the current progress each time the dialog opens, with the markings turning in step. It should take a little over half a second by default, and designers should be able to change that time or turn the effect off in the inspector. It must also run while the game is paused, and stop if the dialog is dismissed early.

InvokeDialog writes normLevelProgress straight into uiImageLevelBar.FillAmount, and it sets uiElementMarkings1.Rotation to 360 degrees times the same value. Both writes happen before ShowDialogAndTopStrip(true), so the first frame the player sees already holds the final state. Nothing is wrong with the numbers. The dialog simply has no notion of progress over time, and that is what has to be added.

The fill and the rotation are two views of one value, so they must never drift apart during the sweep. I move the two assignments into a small helper, SetLevelBarProgress, which takes a normalised progress and sets both. InvokeDialog still calls it with the final value, just where the fill is assigned today, and the sweep then uses the same helper for every intermediate step. The tint colours depend only on the rank, so they stay in InvokeDialog untouched.

For the timing I choose a coroutine over an Update method. The class derives from ModalDialogBase, and an Update declared here could hide one in the base, which I would have to check first. A coroutine avoids that question and costs nothing once the sweep is over. It needs an object that is active in the hierarchy, though. InvokeDialog calls SetActive(true) on its own object, but a disabled parent would still leave it inactive, so I test activeInHierarchy before starting. If that test fails, or if the sweep time is zero or less, the final value set earlier simply stays, which is exactly today's result.

The order inside InvokeDialog matters. I start the sweep after ShowDialogAndTopStrip(true), because showing the dialog may well affect which objects are active, and before uiDialogRoot.ForceUpdate(). StartCoroutine runs the routine up to its first yield immediately, so the bar is already back to empty when ForceUpdate runs, and the full bar should not flash up for a frame. I assume that later writes to FillAmount and Rotation refresh the display without another ForceUpdate. That is probably so for these UI classes, but it is worth confirming in the running game.

The clock is Time.realtimeSinceStartup instead of Time.deltaTime, because a modal dialog may be open while the time scale is zero, and a scaled clock would then leave the bar stuck at empty. I also read the start time only after the first yield. Otherwise a slow opening frame would use up part of the sweep before the player sees any of it.

Take a player halfway through a level, so normLevelProgress is 0.5. At present FillAmount is 0.5 and the markings stand at 180 degrees as soon as InvokeDialog returns. With the default of 0.6 seconds, both are at zero when InvokeDialog returns. After 0.3 seconds of sweep, SmoothStep gives a fill of 0.25 and a rotation of 90 degrees, and the routine ends by setting exactly 0.5 and 180 degrees. With a progress of 0, the sweep runs but nothing moves, which is correct.

Interruptions need care as well. If the dialog is dismissed mid-sweep, DismissDialog stops the routine first, so it does not keep writing to hidden elements. If InvokeDialog is called again without a dismissal in between, the old sweep is stopped before the new values are set, so two routines never compete for the same bar. The top strip dialog calls InvokeDialog without arguments and dismisses through the static method with a name, and neither signature changes.

The one difference a caller could notice is that the fill is empty immediately after InvokeDialog returns while the sweep is enabled. A play mode test should pin down that the fill starts at zero, that fill and rotation agree at every frame, and that both end exactly on the target. It should also cover a sweep time of zero, where the final value must be there at once, and a dismissal halfway, after which the fill must no longer change.

@@ -1,7 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 public sealed class ModalLevelDialog : ModalDialogBase
 {
+    // Seconds the level bar takes to sweep up to the current progress when the dialog opens (0 = no sweep).
+    [SerializeField]
+    private float levelBarSweepTime = 0.6f;
+    private Coroutine levelBarSweep = null;
+
     // UI objects.
     private UIImage uiImageLevelBar = null;
     private UIImage uiImageMarkings1 = null;
@@ -69,10 +75,10 @@
         // Populate items.
         uiTextBlockLevel.Text = string.Format("{0}", currLevel);
 
-        uiImageLevelBar.FillAmount = normLevelProgress;
+        StopLevelBarSweep();
+        SetLevelBarProgress(normLevelProgress);
         uiImageLevelBar.TintColour = MenuMode_Helpers.GetRankColor(rankNum);
         uiImageMarkings1.TintColour = MenuMode_Helpers.GetRankColor(rankNum);
-        uiElementMarkings1.Rotation = new Vector3(0.0f, 0.0f, 360.0f * normLevelProgress);
 
         uiTextBlockRank.Text = TextManager.Msg("LEVEL_Rank").Replace("<VALUE>", MenuMode_Helpers.GetRankName(rankNum));
 
@@ -89,13 +95,55 @@
         // Show the dialog contents.
         ShowDialogAndTopStrip(true);
 
+        // Sweep the level bar up from empty. Coroutines can't run on an inactive object, so the final value stays in that case.
+        if (levelBarSweepTime > 0.0f && gameObject.activeInHierarchy)
+            levelBarSweep = StartCoroutine(SweepLevelBar(normLevelProgress));
+
         // Force an update on the dialog root. This guarantees everything is ready to go when we exit.
         uiDialogRoot.ForceUpdate();
+    }
+
+    // Level bar and its markings always show the same progress.
+    private void SetLevelBarProgress(float normProgress)
+    {
+        uiImageLevelBar.FillAmount = normProgress;
+        uiElementMarkings1.Rotation = new Vector3(0.0f, 0.0f, 360.0f * normProgress);
+    }
+
+    private IEnumerator SweepLevelBar(float normProgress)
+    {
+        // Start timing on the next frame, so a slow opening frame doesn't eat into the sweep.
+        SetLevelBarProgress(0.0f);
+        yield return null;
+
+        // Use real time so the sweep also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+
+        while (elapsed < levelBarSweepTime)
+        {
+            SetLevelBarProgress(Mathf.SmoothStep(0.0f, normProgress, elapsed / levelBarSweepTime));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetLevelBarProgress(normProgress);
+        levelBarSweep = null;
+    }
+
+    private void StopLevelBarSweep()
+    {
+        if (levelBarSweep != null)
+            StopCoroutine(levelBarSweep);
+
+        levelBarSweep = null;
     }
 
     // Invoke dismissal.
     private void DismissDialog()
     {
+        StopLevelBarSweep();
+
         // Hide the dialog contents.
         ShowDialogAndTopStrip(false);
 
